When automatic combat stands still or a dash ends without its skill firing, nothing tells us why. A run can stop because the entity cannot act, the skill is unusable, no target is found or the entity is still moving, and all of these look the same from outside. Failed paths and dropped dashes are silent too. We want opt-in diagnostics, switched by a public static `IsLogOpen` that is off by default. They should state the reason with the relevant values without flooding the console every run. Combat behaviour must not change.

The automatic combat routine is a chain of early returns. If `IsCanSelSkill` answers false it returns. If the chosen skill fails `CanUseSkill` it returns. With no target it calls `CheckGoHome` and `MoveToList` and returns. When the target is too far it starts a walk and returns, and when the entity still reports `IsMoving` after that it returns once more. None of these exits leaves a trace, so a player who stands idle gives me no way to tell them apart.

The dash has the same problem in a worse form. `UpataDash` can finish in four ways: a stall, a distance beyond `skillRadio` plus `DashRadio`, arrival inside `skillRadio`, or a missing `skilltarget`. The stall and the arrival invoke `m_callback`. The other two clear `IsAutoDash` without invoking it, so the action that was waiting on the dash simply never happens, and nothing records it.

`OnMoveEnd` is the third silent spot. On `MoveResult.FAIL` it puts the target into `no_path_list` and clears both AI targets. That decision can shape later target choices, because a target that sits on the list is probably passed over by the automatic search. An idle entity with a long list is a very different problem from an idle entity in an empty area, and today I cannot distinguish them.

The obvious approach is a `Debug.Log` before each return. I reject it because these runs repeat continuously while auto-fight is on. An entity waiting for a cooldown would print the same sentence over and over, and the interesting moment would be buried. What I want to read is the sequence of outcomes, so the log should speak when a run ends somewhere different from the previous run.

So I give each ending a value in a small private enum, `AutoFightStep`, and pass it to one method, `LogStep`. It remembers the last step and how many runs in a row ended there. On a change it prints the old step, its run count and the new step with details. Logging only changes has one hole: an entity stuck for good would print once and then go quiet. For that reason a repeated step is also reported on every fiftieth run.

Take a target that is too far. With `skillRadio` at 4.5 and `dis` at 5.2, `cha` is 0.7, which passes the `cha >= 0.5f` test, so the entity looks at the target, calls `MoveTo` and returns with no output. With the log on and the previous three runs ending without a target, the same run prints a line beginning "AutoFight NoTarget (3 runs) -> WalkToTarget", followed by the skill, the target's GID, the distance and the reach. The walk itself is issued exactly as before.

The details depend on the step, because a single fixed format would mislead. When the entity cannot act, no skill has been chosen yet in that run, so printing `selectSkillid` would show a stale value; I print `IsInControlState` and `IsDead()` instead. For an unusable skill I print the id and whether it is on cooldown. For a missing target I print `SearchDis` and the sizes of `no_path_list` and `m_gjList`, which separate an empty area from a blacklisted one. The remaining steps all have a target, so they share one format.

For the dash, suppose `skillRadio` is 4, `DashRadio` is 3 and the measured distance is 7.5. Now the target is emptied, `IsAutoDash` becomes false and the callback is not invoked, all without a word. With the log on, the line says the dash is out of range and that the callback is not called, with distance 7.50 next to both radii. If the distance is 3.5 and `isStartDash` is true, the line says the dash reached its range.

Placement matters in the dash. `SetTargetEmpty` removes the `skilltarget`, so the report has to come before it, or the line would name no target at all. In the branch where the target is already gone there is no fresh distance, so I pass `lastdis`, the last recorded one, and the target reads "none". The report also comes before `m_callback`, so anything the callback logs appears after the dash ending.

In `OnMoveEnd` I do the opposite and report last, once `no_path_list` has been updated, so the printed count includes the target that just failed. The target itself comes from `param`, which may be null, and in that case the line says "none". I print both positions as well, since a path failure is only useful to whoever checks the map if they know where it starts and ends. I log the walk step before `MoveTo`, so even a failure delivered immediately reads in the right order.

The switch is static rather than per object. `PlayerAiController` and `PlayerAutoBattleState` each create their own `SkillAutoSelectTarget`, and `SceneCommander` goes through `GetInstance()`, so an instance flag could easily be set on the wrong object. One static flag covers them all. It defaults to false, which keeps the existing console output the same and leaves the tests that open and exit auto-fight unaffected.

Cost with the switch off should be close to nothing. The step calls pass an enum value and a reference, and the text is only built once a line is actually going to be printed. The dash calls pass constant strings. While the switch is off, `LogStep` also resets its memory, so turning it on in the middle of a fight starts with "None (0 runs)" and immediately shows the current step, and does not compare against something from minutes ago.

There are limits I accept. If the target changes while consecutive runs all end in walking, no line marks the change until the next repeat report, because I compare steps and not targets. Ordinary fighting alternates between casting and waiting, so it will still print regularly. Both seem fine for something a developer turns on deliberately, and comparing targets as well would bring back much of the noise that I am trying to avoid.

A test should turn `IsLogOpen` on and check that two consecutive runs ending without a target give one line, that the fiftieth gives a repeat line, and that a later walk reports the count of the earlier step. It should drive a dash out of range and check that the message appears while the callback stays uncalled, then repeat it with the switch off and expect no diagnostic lines. Since the flag is static, each test has to set it back to false. Capturing the console output probably needs some support in the test setup, which still has to be checked.

@@ -228,6 +228,39 @@
 	/// </summary>
 	private int m_nLastUseSkill = -1;
 
+	/// <summary>
+	/// Where a working run of UpdateAutoFight ended. Used only by the diagnostic log.
+	/// </summary>
+	private enum AutoFightStep
+	{
+		None,
+		CannotAct,
+		SkillNotUsable,
+		NoTarget,
+		WalkToTarget,
+		StillMoving,
+		Cast,
+		CastRefused,
+	}
+
+	/// <summary>
+	/// Turns on the auto-fight, path and dash diagnostics for every instance. Off by default.
+	/// </summary>
+	public static bool IsLogOpen = false;
+
+	/// <summary>
+	/// While the step does not change, LogStep prints a reminder each time this many runs have
+	/// ended at it.
+	/// </summary>
+	private const int LogRepeatRuns = 50;
+
+	private AutoFightStep lastStep = AutoFightStep.None;
+
+	/// <summary>
+	/// Number of runs in a row that ended at lastStep.
+	/// </summary>
+	private int sameStepRuns;
+
     /// <summary>
     /// LOCAL mode searches 60 units, mapType 1 searches 18, and other map types search 50. The
     /// blacklist of unreachable targets is emptied so they can be chosen again. OpenAutoFight and
@@ -1009,6 +1042,7 @@
 			this.deltaframe = 0;
 			if (this.IsCanSelSkill() == false)
 			{
+				this.LogStep(AutoFightStep.CannotAct, null);
 				return;
 			}
 			GCUPdate();
@@ -1019,6 +1053,7 @@
 			{
 				if (item.CanUseSkill(this.selectSkillid) == false)
 				{
+					this.LogStep(AutoFightStep.SkillNotUsable, null);
 					return;
 				}
 			}
@@ -1079,6 +1114,7 @@
 			// pending point.
 			if (newskilltarget == null)
 			{
+				this.LogStep(AutoFightStep.NoTarget, null);
 				CheckGoHome();
 				MoveToList();
 				return;
@@ -1092,6 +1128,8 @@
 			float cha = dis - this.skillRadio;
 			if (cha >= 0.5f)
 			{
+				// Logged before MoveTo, so a path failure is always printed after the walk step.
+				this.LogStep(AutoFightStep.WalkToTarget, newskilltarget);
 				oldPos = newskilltarget.Position;
 				item.LookAt(newskilltarget);
 				// The target is passed as the move parameter so that OnMoveEnd can blacklist it if
@@ -1108,6 +1146,7 @@
 			}
 			if (item.IsMoving)
 			{
+				this.LogStep(AutoFightStep.StillMoving, newskilltarget);
 				return;
 			}
 			item.LookAt(newskilltarget);
@@ -1127,6 +1166,11 @@
 				this.lastSkillid = this.selectSkillid;
 			
 				isChangerSkill = false;
+				this.LogStep(AutoFightStep.Cast, newskilltarget);
+			}
+			else
+			{
+				this.LogStep(AutoFightStep.CastRefused, newskilltarget);
 			}
 
 			// Outside the four arena and versus scene types, the heal is cast through the main
@@ -1177,7 +1221,89 @@
 
 			item.GetAI().selectTarget = null;
 			item.GetAI().skilltarget = null;
-		}
+
+			if (IsLogOpen)
+			{
+				Entity failed = param as Entity;
+				string text = "AutoFight path failed, target " + DescribeEntity(failed);
+				if (failed != null)
+				{
+					text += " at " + failed.Position;
+				}
+				Debug.Log(text + ", from " + item.Position + ", no_path_list " + no_path_list.Count);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prints a line when a run ends at another step than the run before it, and a reminder every
+	/// LogRepeatRuns runs while the step stays the same. While the log is off, the remembered step
+	/// is reset, so switching it on reports the current step at once.
+	/// </summary>
+	private void LogStep(AutoFightStep step, Entity target)
+	{
+		if (!IsLogOpen)
+		{
+			this.lastStep = AutoFightStep.None;
+			this.sameStepRuns = 0;
+			return;
+		}
+
+		if (step == this.lastStep)
+		{
+			this.sameStepRuns++;
+			if (this.sameStepRuns % LogRepeatRuns == 0)
+			{
+				Debug.Log("AutoFight still " + step + " (" + this.sameStepRuns + " runs), " + this.DescribeStep(step, target));
+			}
+			return;
+		}
+
+		Debug.Log("AutoFight " + this.lastStep + " (" + this.sameStepRuns + " runs) -> " + step + ", " + this.DescribeStep(step, target));
+		this.lastStep = step;
+		this.sameStepRuns = 1;
+	}
+
+	/// <summary>
+	/// The values that explain the step. CannotAct is reached before a skill is chosen, so it does
+	/// not print selectSkillid.
+	/// </summary>
+	private string DescribeStep(AutoFightStep step, Entity target)
+	{
+		switch (step)
+		{
+			case AutoFightStep.CannotAct:
+				return "IsInControlState " + this.item.IsInControlState + ", IsDead " + this.item.IsDead();
+			case AutoFightStep.SkillNotUsable:
+				return "skill " + this.selectSkillid + ", in cooldown " + this.item.GetIsInCDTime(this.selectSkillid);
+			case AutoFightStep.NoTarget:
+				return "SearchDis " + this.SearchDis + ", no_path_list " + this.no_path_list.Count + ", m_gjList " + this.m_gjList.Count;
+			default:
+				float dis = Vector3DistExt.DistanceXZ(this.item, target) - target.BodyRadius - this.item.BodyRadius;
+				return "skill " + this.selectSkillid + ", target " + DescribeEntity(target)
+					+ ", distance " + dis.ToString("F2") + ", skillRadio " + this.skillRadio.ToString("F2");
+		}
+	}
+
+	private static string DescribeEntity(Entity entity)
+	{
+		return entity == null ? "none" : "GID " + entity.GID;
+	}
+
+	/// <summary>
+	/// Must be called before SetTargetEmpty, otherwise the line names no target.
+	/// </summary>
+	private void LogDashEnd(string reason, float distance)
+	{
+		if (!IsLogOpen)
+		{
+			return;
+		}
+		Debug.Log("AutoDash " + reason + ", skill " + this.selectSkillid
+			+ ", target " + DescribeEntity(this.item.GetAI().skilltarget)
+			+ ", distance " + distance.ToString("F2")
+			+ ", skillRadio " + this.skillRadio.ToString("F2")
+			+ ", DashRadio " + this.DashRadio.ToString("F2"));
 	}
 
 	private void SkillDoneHandler(Entity item, SkillData data)
@@ -1203,6 +1329,7 @@
 				}
 				else
 				{
+					this.LogDashEnd("stalled", distance);
 					this.SetTargetEmpty();
 					this.IsAutoDash = false;
 					this.m_callback(this.m_paramid);
@@ -1211,11 +1338,13 @@
 				
 				if (distance > this.skillRadio + this.DashRadio )
 				{
+					this.LogDashEnd("out of range, callback not called", distance);
 					this.SetTargetEmpty();
 					this.IsAutoDash = false;
 				}
 				if (distance < this.skillRadio && isStartDash)
 				{
+					this.LogDashEnd("reached range", distance);
 					Skill skill = item.GetSkillManager().GetMainSkill();
 
 					if (skill != null)
@@ -1229,6 +1358,8 @@
 			}
 			else
 			{
+				// Without a target there is no new distance, so the last recorded one is printed.
+				this.LogDashEnd("lost its target, callback not called", lastdis);
 				this.IsAutoDash = false;
 			}
 		}
